Once some signatures on a document have been captured, there is no ready way to tell which required spots are still empty. Each screen has to compare captured and required entries itself, and a mistake there highlights a spot already signed or misses one that is not. The signature models should answer this themselves and give the remaining areas in a form the highlighting calls accept.

RequiredSignature and the captured Signature both derive from BaseSignature, so they describe a spot in the document with the same values: page, index, global index, role and type. At present these classes only hold data. RequiredSignature adds a Rectangle and nothing else, and nothing relates a captured entry to the required one it fills. The signing call that also highlights takes a list of signatures and a list of areas side by side, so the natural second argument after a partial signing is whatever is left over, and today a caller has to work that out by hand.

I put the comparison on BaseSignature as IsSameField, because that is where the shared values live. RequiredSignature then gets IsSignedBy for a single spot and a static GetUnsigned for a whole list. Adding a member to the IPDFUtility interface is the other obvious route, but every implementation would have to grow a method that never touches a PDF, and the Android one would stop compiling until it did. GetUnsigned returns a List<RequiredSignature>, which is exactly what the highlighting calls take, and Exists and FindAll on List do the work without another import.

I compare all five shared values and not just GlobalIndex. That index probably identifies a spot alone, but these lines do not promise it, and the strict comparison errs in the safer direction: a captured entry that leaves unset a value that is not the default in its area keeps that area in the unsigned list, so the user is asked again and the spot is not silently skipped. It still has to be checked that the code building Signature objects fills in all five before a screen relies on this. An entry with null or empty SignatureData does not count as signed, since it has no image to place.

Take two required spots on page 2 with the same role, both initials, one with Index 0 and GlobalIndex 3, the other with Index 1 and GlobalIndex 4. One Signature is captured for the first, with 500 bytes of data. The present classes offer no answer, and handing over the full list means both areas are passed for highlighting. With the new members, IsSignedBy is true for the first and false for the second, and GetUnsigned returns a list with only the second. If the captured entry has a zero-length array instead, both come back.

The existing properties keep their names and types, and GetUnsigned builds a new list, so the one passed in is untouched and the order is kept. Tests should pin down the partial case above, an empty signature list returning every area, a mismatch in each of the five values taken one at a time, and null as well as empty data. Neither list may be null; an empty one is the way to say that nothing has been captured.

@@ -50,6 +50,19 @@
         public uint GlobalIndex { get; set; }
         public SignerRole SignerRole { get; set; }
         public SignatureType SignatureType { get; set; }
+
+        /// <summary>
+        /// True when both entries describe the same spot in the document. All shared fields have to
+        /// agree, so an entry with one of them left unset does not match.
+        /// </summary>
+        public bool IsSameField(BaseSignature other)
+        {
+            return Page == other.Page
+                && Index == other.Index
+                && GlobalIndex == other.GlobalIndex
+                && SignerRole == other.SignerRole
+                && SignatureType == other.SignatureType;
+        }
     }
 
     public class Signature:BaseSignature{
@@ -59,6 +72,25 @@
     public class RequiredSignature : BaseSignature
     {
         public PDFRectangle Rectangle { get; set; }
+
+        /// <summary>
+        /// True when one of the captured signatures is for this spot and carries signature bytes.
+        /// </summary>
+        public bool IsSignedBy(List<Signature> signatures)
+        {
+            return signatures.Exists(s => IsSameField(s)
+                && s.SignatureData != null
+                && s.SignatureData.Length > 0);
+        }
+
+        /// <summary>
+        /// The areas that none of the captured signatures fills yet, in their original order. The
+        /// result can be passed on as the areas to highlight.
+        /// </summary>
+        public static List<RequiredSignature> GetUnsigned(List<RequiredSignature> areas, List<Signature> signatures)
+        {
+            return areas.FindAll(a => !a.IsSignedBy(signatures));
+        }
     }
 
     public interface IPDFUtility
